An EOutlineError can only say what went wrong in words. When a failure concerns one particular outline item, a handler has no dependable way to learn which item it was, short of picking a number out of message text that may not hold one. Let code that raises the error optionally supply the item's index, with or without a causing exception, and let handlers read back exactly that value, including zero or negative ones. Handlers must be able to tell when no index was supplied. Existing ways of raising the error, and their messages, stay as they are.

EOutlineError is an ordinary System.Exception descendant, and what its constructor takes is what a handler can get back. The richest form here accepts a message and an inner exception and hands both straight to the base class. Its body is empty, so nothing specific to an outline is kept. The summary above the class is equally general: it offers a stand-alone way to raise an error, without a word about what the error concerns.

That is thin for a type whose whole subject is an outline. Outline failures are often about one item, such as a bad index or a node that cannot be moved. The code that throws probably has the index at hand at that moment, and the handler is the one that wants it, perhaps to select the item or to skip it. Today the only channel is the message, and elsewhere in the program EOutlineError is thrown with a single string such as ErrorString or Msg. Parsing that is fragile, since the wording may be translated or may leave the number out.

I want the index as a typed, read-only value on the exception, set when it is built. The inherited Data dictionary could carry it without a new member, but then thrower and handler must agree on a key, and the value comes back as object. Appending the number to the message would change text that users see and would still leave handlers parsing. The help context that CreateFmtHelp accepts is an int too, but it belongs to help topics, and borrowing it would confuse both meanings.

The property is a nullable int called ItemIndex. A sentinel such as -1 or 0 is tempting, but either could be the very index a caller got wrong, and a handler could not then tell a reported -1 from an absent one. With null for absence, every int stays available as a real value. It also means the existing constructors need no change: they never assign the property, so it keeps its default of null.

The constructor parameter, by contrast, is a plain int. If it were nullable, a call passing a literal null as the second argument would fit both the new two-argument form and the one taking an inner exception, and the compiler would reject it as ambiguous. With a plain int, null can only mean the exception, so such a call still binds as it does now. Single-string throws are untouched, because the new forms need at least two arguments. A second new form takes the message, the index and the cause, so a wrapped error need not give up InnerException to gain the index.

Take new EOutlineError("Invalid index", 7). Under the present lines it does not compile, because 7 is not a System.Exception; the best a caller can do is put the 7 in the string. Under the new lines it builds an error whose Message is still "Invalid index" and whose ItemIndex is 7. Passing -1 gives ItemIndex equal to -1, not null. Passing "Move failed" with a caught exception as the second argument behaves as before, with that exception in InnerException and ItemIndex null.

I deliberately do not validate the index. An out-of-range number may be exactly what is being reported, and a constructor that threw over it would replace the useful error with a confusing one. The factories keep their signatures and gain no index parameter. They return whatever ExceptionHelper builds, so an error made that way probably has a null ItemIndex; a caller who needs both formatting and an index can format the text first and use the constructor.

The file's opening comment and the class summary both describe what this exception offers, so they should mention the index. Tests should pin down that the index round-trips for a positive value, zero and a negative value, that Message is exactly the string passed in, that the three-argument form keeps the same InnerException instance, and that the message-only and message-plus-cause forms leave ItemIndex null. A compile-time check that a literal null second argument still resolves is worth having too.

@@ -1,10 +1,10 @@
 /*
  * Gives two classes a common set of object-style members by forwarding every call to
  * TObjectHelper: one is a plain class and the other derives from System.Exception, which also gets
- * formatted and help-context factories from ExceptionHelper. Instance members pass this to the
- * helper, while static members take the class as an explicit Self argument. Both static
- * constructors force the static constructor of Unit to run first, so whatever Unit initializes is
- * ready before either class is first touched.
+ * formatted and help-context factories from ExceptionHelper and can carry the index of the outline
+ * item at fault. Instance members pass this to the helper, while static members take the class as
+ * an explicit Self argument. Both static constructors force the static constructor of Unit to run
+ * first, so whatever Unit initializes is ready before either class is first touched.
  */
 using Elrevia.Delphi;
 using Elrevia.Delphi.System;
@@ -88,7 +88,9 @@
     }
 
     /// <summary>
-    /// Provides a stand-alone way to raise an error.
+    /// Provides a stand-alone way to raise an error. An error about one particular outline item can
+    /// carry that item's index in ItemIndex, so a handler does not have to look for it in the
+    /// message text.
     /// </summary>
     public partial class EOutlineError : System.Exception
     {
@@ -112,6 +114,24 @@
         public EOutlineError(string message, System.Exception innerException) : base(message, innerException)
         {
         }
+
+        /// <summary>
+        /// Records the outline item the error is about. The index is not checked here, so that
+        /// building the error cannot itself fail and hide the fault it describes.
+        /// </summary>
+        public EOutlineError(string message, int itemIndex) : base(message)
+        {
+            ItemIndex = itemIndex;
+        }
+
+        /// <summary>
+        /// Records the outline item and also keeps the causing exception reachable through
+        /// InnerException.
+        /// </summary>
+        public EOutlineError(string message, int itemIndex, System.Exception innerException) : base(message, innerException)
+        {
+            ItemIndex = itemIndex;
+        }
         #endregion
 
         #region CreateFmt
@@ -134,6 +154,15 @@
         public static System.Exception CreateFmtHelp(ba Self, string Msg, object[] Args, int AHelpContext) => ExceptionHelper.CreateFmtHelp(Self, Msg, Args, AHelpContext);
         #endregion
 
+        #region ItemIndex
+        /// <summary>
+        /// Index of the outline item the error concerns, exactly as it was passed to the
+        /// constructor, or null when none was given. Zero and negative values are kept, because an
+        /// index out of range may be the very error being reported.
+        /// </summary>
+        public int? ItemIndex { get; }
+        #endregion
+
         #region HResult
         public int HResult() => ExceptionHelper.HResult(this);
         #endregion
